Both import endpoints always delete the uploaded file once the import finishes, even when the import fails. A failed package or collection import therefore cannot be retried against the same upload: the user has to upload the file again, which is slow for large packages and pointless when the failure was transient. Callers should be able to ask, per request, that the upload be kept when the import fails, so a retry can reuse it. Successful imports must still clean up, and requests that do not ask must behave exactly as they do today.

Today both `ImportPackage` and `ImportCollection` wrap the call into `_entityImportService` in a try/finally. The finally block always calls `_fileService.Delete(importDetails.UploadId)` and logs, then swallows, any exception that delete throws. An exception from the import itself still propagates out of the `Task.Run` lambda, so the request fails, but by the time it does the upload is already gone. The comments say this outright: the uploaded file is deleted whether the import succeeded or failed.

That is the right default for disk hygiene, but it has a cost. An import can fail for reasons unrelated to the file's contents. When it does, the only way to try again is another upload, because the `UploadId` the caller holds now points at nothing. What is missing is a way for the caller to say "if this fails, leave the upload so I can try again".

I want the option to be per request and opt-in, so the current behaviour stays the default. The obvious carrier would be a new property on `ImportDetails`, but that type lives in the models namespace and is probably shared with other code, so I leave it alone. A query-string flag on the two actions, `[FromQuery] bool keepUploadOnFailure = false`, fits better. It leaves the JSON body unchanged, and model binding turns a missing parameter into `false`. Every request that works today sends no such parameter, so it gets `false` and deletes exactly as before. Callers opt in by appending `?keepUploadOnFailure=true` to the existing routes, whose templates stay the same.

Inside each lambda I need to know whether the import actually succeeded. I declare a local `imported = false` before the `try` and set it to `true` right after the awaited import call returns. An exception leaves it `false`, and that includes one thrown by `GuidUtilities.ParseGuid`, since that call also sits inside the try. The finally block then deletes only when `imported || !keepUploadOnFailure`. So a success always deletes. A failure deletes unless the caller asked to keep the file. The inner try/catch around `Delete` is kept unchanged inside that condition, so a delete failure still cannot mask an import exception and is still logged with only its message.

I considered catching the import exception, remembering it and rethrowing after the conditional delete. That is more code and risks changing the stack trace. A flag set after the await gives the same answer without touching how the exception leaves the lambda. I also considered pulling the shared try/finally into one private helper, since the two actions are now near-identical. That would be a reasonable cleanup, but it is a separate change, and keeping each action self-contained matches how the file is written today. I add the same flag and the same condition to both actions, so the endpoints stay consistent. A caller switching between package and collection imports should not find the option on one and not the other.

Some edge cases. If `keepUploadOnFailure` is true and the import succeeds, the file is still deleted, because the flag only covers failure. Keeping successful uploads would just leak storage. If the import fails with the flag set, nothing calls `Delete`, so no delete error can be logged, and the import exception propagates as before. Retrying with the same `UploadId` is then possible. If that retry succeeds, it deletes the file. If it fails again without the flag, it deletes too, so a kept upload is never left stranded by a later request without the caller's say-so. A caller can still abandon a kept upload and leave it behind. That is the trade-off the caller accepts by opting in, and I document it on the parameter.

Comments need to match. The finally comment in both actions currently states that the file is deleted whether the import succeeded or failed, which is no longer true once the flag is set, so I reword it. The `<summary>` on `ImportPackage`, about the task finishing only after import and cleanup, is still accurate, because the returned task is still the `Task.Run` task that covers the conditional delete. I add a `<param>` line describing the new query parameter.

Two example requests. Take a POST to `api/data/environments/{id}/import/package` with no query string, where the import service throws. Today the finally deletes `importDetails.UploadId` and the exception surfaces. Under the new code `keepUploadOnFailure` binds to `false`, so `imported || !keepUploadOnFailure` is `false || true`, the delete runs, and the outcome is the same. Now send the same request with `?keepUploadOnFailure=true` and the same failure. The condition is `false || false`, no delete happens, the exception still surfaces, and the upload remains for a retry. If that retry succeeds, `imported` is `true` and the file is removed.

Tests should pin down four cases for each action. A success with the flag unset calls `Delete` once. A success with the flag set also calls `Delete` once. A failure with the flag unset calls `Delete` once and still rethrows the import exception. A failure with the flag set never calls `Delete` and still rethrows. One more case: with the flag unset, when both the import and `Delete` throw, the import exception surfaces rather than the delete one.

Nothing else in the program has to change. The routes, the body shape and the default behaviour stay the same. The only difference a caller can observe is the new optional query parameter and its effect on failed imports.

@@ -33,55 +33,72 @@
         /// The returned task completes only after the import and the upload cleanup have finished,
         /// so the request ends when the import does.
         /// </summary>
+        /// <param name="keepUploadOnFailure">
+        /// When true, the uploaded file is kept if the import fails so it can be retried with the same
+        /// upload. It is still deleted after a successful import.
+        /// </param>
         [HttpPost("environments/{environmentId}/import/package")]
-        public Task ImportPackage(string environmentId, [FromBody] ImportDetails importDetails)
+        public Task ImportPackage(string environmentId, [FromBody] ImportDetails importDetails,
+            [FromQuery] bool keepUploadOnFailure = false)
         {
             return Task.Run(async () =>
             {
+                var imported = false;
                 try
                 {
                     await _entityImportService.ImportPackage(GuidUtilities.ParseGuid(environmentId), importDetails.ImportId,
                         importDetails.UploadId, importDetails.SubscriberId);
+                    imported = true;
                 }
                 finally
                 {
-                    // The uploaded file is deleted whether the import succeeded or failed.
-                    try
+                    // The uploaded file is deleted after a successful import. After a failed import
+                    // it is deleted too, unless the caller asked to keep it for a retry.
+                    if (imported || !keepUploadOnFailure)
                     {
-                        await _fileService.Delete(importDetails.UploadId);
-                    }
-                    catch (System.Exception e)
-                    {
-                        // Catching here keeps a delete failure from replacing an import exception
-                        // thrown in the try block above. Only the message is logged.
-                        _logger.LogError(e.Message);
+                        try
+                        {
+                            await _fileService.Delete(importDetails.UploadId);
+                        }
+                        catch (System.Exception e)
+                        {
+                            // Catching here keeps a delete failure from replacing an import exception
+                            // thrown in the try block above. Only the message is logged.
+                            _logger.LogError(e.Message);
+                        }
                     }
                 }
             });
         }
 
         [HttpPost("environments/{environmentId}/import/collection")]
-        public Task ImportCollection(string environmentId, [FromBody] ImportDetails importDetails)
+        public Task ImportCollection(string environmentId, [FromBody] ImportDetails importDetails,
+            [FromQuery] bool keepUploadOnFailure = false)
         {
             return Task.Run(async () =>
             {
+                var imported = false;
                 try
                 {
                     await _entityImportService.ImportCollection(GuidUtilities.ParseGuid(environmentId),
                         importDetails.ImportId, importDetails.UploadId, importDetails.SubscriberId);
+                    imported = true;
                 }
                 finally
                 {
-                    // The uploaded file is deleted whether the import succeeded or failed. A
-                    // delete failure is logged and swallowed, so any import exception still
-                    // propagates.
-                    try
+                    // The uploaded file is deleted after a successful import, and after a failed
+                    // one unless the caller asked to keep it for a retry. A delete failure is
+                    // logged and swallowed, so any import exception still propagates.
+                    if (imported || !keepUploadOnFailure)
                     {
-                        await _fileService.Delete(importDetails.UploadId);
-                    }
-                    catch (System.Exception e)
-                    {
-                        _logger.LogError(e.Message);
+                        try
+                        {
+                            await _fileService.Delete(importDetails.UploadId);
+                        }
+                        catch (System.Exception e)
+                        {
+                            _logger.LogError(e.Message);
+                        }
                     }
                 }
             });
